The forward step of this migration is one long method that mixes table creation, indexes and trigger SQL, so it is hard to see where one concern ends and the next begins. The same aborting-trigger statement is also spelled out in full four times, with the check for a swept transfer written twice, so a slip in one copy would be easy to miss. Please restructure it so each stage stands on its own and the trigger wording lives in one place. Every operation, its order, and every trigger name, condition and message must stay exactly as now.

The forward step begins with the call to RebuildDebitShift and then runs straight on through table creation, index creation and two trigger loops, all in the body of Up. Nothing but comments separates these stages. Someone who wants to know what protects the ledger has to scroll past every table definition to find out, and nothing at the top of the method says what comes after what. The opening comment describes the order, but the code itself does not show it.

The trigger part has a second weakness. Four calls to Sql each write a complete CREATE TRIGGER statement, with the EmployeeAccounts_ prefix, BEFORE, the table, an optional WHEN, and a body that selects RAISE(ABORT, ...) with a message. Only the name, operation, table, condition and message differ. The rest is copied, and because it is text inside a string, the compiler cannot notice if one copy drifts away from the others.

The condition on ShiftCardSweeps is duplicated too. The ledger trigger asks whether a sweep has a TransferId equal to OLD.ReferenceId, and the transfer trigger asks the same about OLD.Id. These two belong together: the point is that a swept transfer and its entries are locked by the same rule. I want that rule written once, with the column as its only input.

So I split Up into a short list of calls, one per stage, each to a private static method that takes the migration builder. The tables fall into two groups, employee accounts and shift closing, cut just ahead of the ShiftAccountPolicies comment. The indexes form the third stage, the write-once triggers the fourth, and the locks on AccountEntries and AccountTransfers the fifth. The cuts follow the existing sequence, so nothing has to move past anything else and the builder receives its operations in the same order.

For the triggers I add one method that assembles the statement from its five varying parts. The condition may be null, because the UPDATE and DELETE triggers on the write-once tables have none. Rather than gluing on a possibly empty fragment, I let the text after ON be either the bare table name or the table name followed by WHEN and the condition. That keeps the spacing the same in both shapes, which matters to me because I want the produced text to be character for character what it is today.

I also consider going further and folding the repeated audit columns of the tables into a shared helper. I leave that alone: each CreateTable call describes its columns through an anonymous type, and pulling part of that out would need a different column model and would put the schema itself at risk. The trigger text is plain string building, so sharing it costs little and removes the duplication that is most likely to hide a mistake.

Take the table ShiftCardSweeps with the operation DELETE. Today the inner loop produces CREATE TRIGGER EmployeeAccounts_ShiftCardSweeps_DELETE BEFORE DELETE ON ShiftCardSweeps BEGIN SELECT RAISE(ABORT,'Employee account financial history is immutable'); END; and nothing stands between the table name and BEGIN except one space. With the shared method the name part is ShiftCardSweeps_DELETE, the condition is null, so the target is just ShiftCardSweeps, and the same statement comes out.

Now take the UPDATE trigger on AccountTransfers. Today it reads ON AccountTransfers WHEN EXISTS(SELECT 1 FROM ShiftCardSweeps s WHERE s.TransferId=OLD.Id) BEGIN, followed by the abort with 'Closing sweep is immutable'. Under the new form the condition comes from the sweep helper with OLD.Id, the target becomes the table, WHEN and that condition, and the statement again matches exactly. For AccountEntries the helper receives OLD.ReferenceId and sits inside the existing parentheses after the AccountTransfer test, so the grouping of OR and AND is untouched.

The loop variable deserves a rename along the way. The period trigger uses c as the SQL alias for AccountingPeriodEvents while the C# loop also calls the table c, and the comment has to warn about it. Calling the loop variables table and operation removes the clash, so the warning can say instead what c and r stand for in the query. The alias itself stays, since changing it would change the statement text.

Keeping the output identical is more than tidiness. Databases that have already taken this step will probably not run it again, so any difference in the SQL would leave old and new installations with different triggers. The reverse step probably drops these triggers by name as well, which is one more reason to hold on to the names. That side also writes its own triggers with the Protect_ prefix on SalesDebitNotes, a different family, and I make no attempt to bring it under the shared method.

A test should pin the sequence and the text. It can run Up against a fresh MigrationBuilder, read the Sql operations, and check that the loops still yield sixteen trigger statements: three for each of the four write-once tables, then a ledger and a transfer trigger for each of the two operations. Comparing those strings with the ones produced today covers the null condition, the period condition and both sweep conditions. It is also worth checking that all six new tables still precede the indexes and the indexes precede the triggers. I still have to check that the other part of this partial class has no member with the same name as one of the new methods.

@@ -1,7 +1,7 @@
 /*
- * Applies one forward schema step to the SQLite store: Up creates six tables, then their indexes,
- * then raw SQL triggers. Every table keys on a Guid stored as TEXT and carries the same created
- * and updated audit columns. The unique indexes decide how many rows may point at one user,
+ * Applies one forward schema step to the SQLite store. Up names its stages in order: six tables,
+ * then their indexes, then raw SQL triggers. Every table keys on a Guid stored as TEXT and carries
+ * the same two pairs of audit columns. The unique indexes decide how many rows may point at one user,
  * account, shift, voucher or reversal. The triggers go last because their bodies read
  * ShiftCardSweeps and AccountingPeriodEvents. Once in place, they abort edits and deletes of the
  * closing records and of the ledger rows tied to them.
@@ -20,6 +20,16 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             RebuildDebitShift(migrationBuilder, true);
+            // The order is fixed: indexes and triggers name tables that earlier stages create.
+            CreateEmployeeAccountTables(migrationBuilder);
+            CreateShiftClosingTables(migrationBuilder);
+            CreateAccountAndClosingIndexes(migrationBuilder);
+            CreateWriteOnceTriggers(migrationBuilder);
+            CreateLedgerLockTriggers(migrationBuilder);
+        }
+
+        private static void CreateEmployeeAccountTables(MigrationBuilder migrationBuilder)
+        {
             // UserId, CashAccountId and CardAccountId get unique indexes below, so a user has at
             // most one binding and a cash or card account serves at most one user. Settlement,
             // bank and terminal columns are nullable and not unique, so several bindings may share
@@ -35,6 +45,10 @@
             // while a parent may have many children. For example, accounts A and B can both name P
             // as parent, but A cannot also name Q.
             migrationBuilder.CreateTable("FinancialAccountParents", t => new { Id = t.Column<Guid>("TEXT", nullable: false), ChildId = t.Column<Guid>("TEXT", nullable: false), ParentId = t.Column<Guid>("TEXT", nullable: false), CreatedAtUtc = t.Column<DateTime>("TEXT", nullable: false), UpdatedAtUtc = t.Column<DateTime>("TEXT", nullable: true), CreatedById = t.Column<Guid>("TEXT", nullable: true), UpdatedById = t.Column<Guid>("TEXT", nullable: true) }, constraints: table => { table.PrimaryKey("PK_FinancialAccountParents", x => x.Id); table.ForeignKey("FK_FinancialAccountParents_FinancialAccounts_ChildId", x => x.ChildId, "FinancialAccounts", "Id", onDelete: ReferentialAction.Restrict); table.ForeignKey("FK_FinancialAccountParents_FinancialAccounts_ParentId", x => x.ParentId, "FinancialAccounts", "Id", onDelete: ReferentialAction.Restrict); });
+        }
+
+        private static void CreateShiftClosingTables(MigrationBuilder migrationBuilder)
+        {
             // The unique ShiftId index gives each shift at most one policy. CashOpeningBook holds
             // a decimal amount rather than an account reference.
             migrationBuilder.CreateTable("ShiftAccountPolicies", t => new { Id = t.Column<Guid>("TEXT", nullable: false), ShiftId = t.Column<Guid>("TEXT", nullable: false), CashOpeningBook = t.Column<decimal>("TEXT", precision: 18, scale: 4, nullable: false), CardAccountId = t.Column<Guid>("TEXT", nullable: false), CardSettlementAccountId = t.Column<Guid>("TEXT", nullable: false), BankAccountId = t.Column<Guid>("TEXT", nullable: true), CreatedAtUtc = t.Column<DateTime>("TEXT", nullable: false), UpdatedAtUtc = t.Column<DateTime>("TEXT", nullable: true), CreatedById = t.Column<Guid>("TEXT", nullable: true), UpdatedById = t.Column<Guid>("TEXT", nullable: true) }, constraints: table => { table.PrimaryKey("PK_ShiftAccountPolicies", x => x.Id); table.ForeignKey("FK_ShiftAccountPolicies_CashShifts_ShiftId", x => x.ShiftId, "CashShifts", "Id", onDelete: ReferentialAction.Restrict); });
@@ -47,6 +61,10 @@
             // hold many corrections. Channel and Treatment are short text codes capped at 8 and 32
             // characters.
             migrationBuilder.CreateTable("VoucherClosingCorrections", t => new { Id = t.Column<Guid>("TEXT", nullable: false), VoucherId = t.Column<Guid>("TEXT", nullable: false), ReversalId = t.Column<Guid>("TEXT", nullable: false), ShiftId = t.Column<Guid>("TEXT", nullable: false), OriginalAccountId = t.Column<Guid>("TEXT", nullable: false), EffectiveAccountId = t.Column<Guid>("TEXT", nullable: false), PostedVarianceAccountId = t.Column<Guid>("TEXT", nullable: true), AppliedOpenShiftId = t.Column<Guid>("TEXT", nullable: true), Channel = t.Column<string>("TEXT", maxLength: 8, nullable: false), Treatment = t.Column<string>("TEXT", maxLength: 32, nullable: false), ExpectedCorrection = t.Column<decimal>("TEXT", precision: 18, scale: 4, nullable: false), CreatedAtUtc = t.Column<DateTime>("TEXT", nullable: false), UpdatedAtUtc = t.Column<DateTime>("TEXT", nullable: true), CreatedById = t.Column<Guid>("TEXT", nullable: true), UpdatedById = t.Column<Guid>("TEXT", nullable: true) }, constraints: table => { table.PrimaryKey("PK_VoucherClosingCorrections", x => x.Id); table.ForeignKey("FK_VoucherClosingCorrections_CashShifts_ShiftId", x => x.ShiftId, "CashShifts", "Id", onDelete: ReferentialAction.Restrict); table.ForeignKey("FK_VoucherClosingCorrections_VoucherReversals_ReversalId", x => x.ReversalId, "VoucherReversals", "Id", onDelete: ReferentialAction.Restrict); table.ForeignKey("FK_VoucherClosingCorrections_Vouchers_VoucherId", x => x.VoucherId, "Vouchers", "Id", onDelete: ReferentialAction.Restrict); });
+        }
+
+        private static void CreateAccountAndClosingIndexes(MigrationBuilder migrationBuilder)
+        {
             // Indexes named IX_Table_Column cover each foreign key. Those marked unique enforce
             // the one-per-key rules stated on the tables above.
             migrationBuilder.CreateIndex("IX_EmployeeAccountBindings_BankAccountId", "EmployeeAccountBindings", "BankAccountId");
@@ -64,34 +82,56 @@
             migrationBuilder.CreateIndex("IX_VoucherClosingCorrections_ReversalId", "VoucherClosingCorrections", "ReversalId", unique: true);
             migrationBuilder.CreateIndex("IX_VoucherClosingCorrections_ShiftId", "VoucherClosingCorrections", "ShiftId");
             migrationBuilder.CreateIndex("IX_VoucherClosingCorrections_VoucherId", "VoucherClosingCorrections", "VoucherId", unique: true);
+        }
+
+        private static void CreateWriteOnceTriggers(MigrationBuilder migrationBuilder)
+        {
             // Only these four tables become write-once. EmployeeAccountBindings and
             // FinancialAccountParents are left out and can still be updated or deleted.
-            foreach (string c in new[] { "EmployeeCashInitializations", "ShiftAccountPolicies", "ShiftCardSweeps", "VoucherClosingCorrections" })
+            foreach (string table in new[] { "EmployeeCashInitializations", "ShiftAccountPolicies", "ShiftCardSweeps", "VoucherClosingCorrections" })
             {
-                foreach (string u in new[] { "UPDATE", "DELETE" })
+                foreach (string operation in new[] { "UPDATE", "DELETE" })
                 {
                     // Each trigger has no WHEN clause, so every UPDATE or DELETE aborts. The
                     // trigger name is built from table and operation, for example
                     // EmployeeAccounts_ShiftCardSweeps_DELETE.
-                    migrationBuilder.Sql($"CREATE TRIGGER EmployeeAccounts_{c}_{u} BEFORE {u} ON {c} BEGIN SELECT RAISE(ABORT,'Employee account financial history is immutable'); END;", false);
+                    CreateAbortTrigger(migrationBuilder, $"{table}_{operation}", operation, table, null, "Employee account financial history is immutable");
                 }
                 // An insert aborts when its CreatedAtUtc lies within a Close event's StartUtc
                 // (inclusive) and EndUtc (exclusive), unless some event's ReopensId names that
                 // Close. julianday turns the text timestamps into numbers, so the test compares
-                // real times rather than strings. A row stamped exactly at EndUtc passes. The SQL
-                // alias c refers to AccountingPeriodEvents, not the interpolated table name.
-                migrationBuilder.Sql($"CREATE TRIGGER EmployeeAccounts_{c}_Period BEFORE INSERT ON {c} WHEN EXISTS(SELECT 1 FROM AccountingPeriodEvents c WHERE c.Action='Close' AND julianday(NEW.CreatedAtUtc)>=julianday(c.StartUtc) AND julianday(NEW.CreatedAtUtc)<julianday(c.EndUtc) AND NOT EXISTS(SELECT 1 FROM AccountingPeriodEvents r WHERE r.ReopensId=c.Id)) BEGIN SELECT RAISE(ABORT,'Accounting period is closed'); END;", false);
+                // real times rather than strings. A row stamped exactly at EndUtc passes. In the
+                // SQL, c is the Close event and r is an event that reopens it.
+                CreateAbortTrigger(migrationBuilder, $"{table}_Period", "INSERT", table, "EXISTS(SELECT 1 FROM AccountingPeriodEvents c WHERE c.Action='Close' AND julianday(NEW.CreatedAtUtc)>=julianday(c.StartUtc) AND julianday(NEW.CreatedAtUtc)<julianday(c.EndUtc) AND NOT EXISTS(SELECT 1 FROM AccountingPeriodEvents r WHERE r.ReopensId=c.Id))", "Accounting period is closed");
             }
-            foreach (string u in new[] { "UPDATE", "DELETE" })
+        }
+
+        // Writes one trigger that aborts the operation with the given message. A null condition
+        // leaves out the WHEN clause, so the trigger then fires for every row.
+        private static void CreateAbortTrigger(MigrationBuilder migrationBuilder, string name, string operation, string table, string condition, string message)
+        {
+            string target = condition == null ? table : $"{table} WHEN {condition}";
+            migrationBuilder.Sql($"CREATE TRIGGER EmployeeAccounts_{name} BEFORE {operation} ON {target} BEGIN SELECT RAISE(ABORT,'{message}'); END;", false);
+        }
+
+        // SQL test that is true when a sweep points at the transfer whose id is in the column.
+        private static string SweepPointsAt(string column)
+        {
+            return $"EXISTS(SELECT 1 FROM ShiftCardSweeps s WHERE s.TransferId={column})";
+        }
+
+        private static void CreateLedgerLockTriggers(MigrationBuilder migrationBuilder)
+        {
+            foreach (string operation in new[] { "UPDATE", "DELETE" })
             {
                 // Entries of type EmployeeCashOpening or ClosedVoucherCountCorrection are always
                 // locked. AccountTransfer entries are locked only when a sweep points at their
                 // ReferenceId. Entries of any other type stay editable.
-                migrationBuilder.Sql($"CREATE TRIGGER EmployeeAccounts_Ledger_{u} BEFORE {u} ON AccountEntries WHEN OLD.ReferenceType IN ('EmployeeCashOpening','ClosedVoucherCountCorrection') OR (OLD.ReferenceType='AccountTransfer' AND EXISTS(SELECT 1 FROM ShiftCardSweeps s WHERE s.TransferId=OLD.ReferenceId)) BEGIN SELECT RAISE(ABORT,'Employee account financial ledger is immutable'); END;", false);
+                CreateAbortTrigger(migrationBuilder, $"Ledger_{operation}", operation, "AccountEntries", $"OLD.ReferenceType IN ('EmployeeCashOpening','ClosedVoucherCountCorrection') OR (OLD.ReferenceType='AccountTransfer' AND {SweepPointsAt("OLD.ReferenceId")})", "Employee account financial ledger is immutable");
                 // Sweeps cannot change, and a transfer that a sweep points at cannot change
                 // either. Once the sweep is written, that transfer and its ledger entries stay
                 // fixed together.
-                migrationBuilder.Sql($"CREATE TRIGGER EmployeeAccounts_Transfer_{u} BEFORE {u} ON AccountTransfers WHEN EXISTS(SELECT 1 FROM ShiftCardSweeps s WHERE s.TransferId=OLD.Id) BEGIN SELECT RAISE(ABORT,'Closing sweep is immutable'); END;", false);
+                CreateAbortTrigger(migrationBuilder, $"Transfer_{operation}", operation, "AccountTransfers", SweepPointsAt("OLD.Id"), "Closing sweep is immutable");
             }
         }
     }
